The two tests in the machine settings info tests check each reported setting in one long run of assertions over a single dictionary. The first wrong value or missing key stops the whole test, so every later setting goes unchecked and unreported, and a missing key surfaces as a bare lookup exception in the middle of the method. Each setting should pass or fail on its own, and a missing key should be reported as a missing key. That way one broken driver or device lookup shows exactly what is wrong without hiding the rest. No expected value may change.

Today both tests are xUnit facts. Each builds a flat dictionary with Flatten from what MachineSettingsInfo.GenerateSystemDetails or GenerateSystemConfig returns, then runs a long sequence of Assert.Equal calls. Each call indexes the dictionary with a literal key such as "CPU", "Current Resolution " or "HD Audio". The system details test checks seventeen settings this way and the system config test checks twenty-three.

The weakness is the one-fact-many-assertions idiom. xUnit stops a test at the first failing assertion, so everything after it is never evaluated. Indexing with details["..."] makes this worse. If a key is absent, the indexer throws a KeyNotFoundException from inside the test body, and the failure reads as an unexpected exception rather than as a named expectation that did not hold. With this many independent settings, each backed by a different repository class, registry value or file, the tests should report each setting separately.

The idiom xUnit offers for exactly this is a theory with one InlineData row per expectation. Each row becomes its own test case with its own pass or fail. The key and the expected value appear as parameters in the test name the runner prints. The table of pairs also reads more plainly than a column of near-identical Assert.Equal calls where the key is buried inside an indexer expression. I keep the two method names so the grouping in the runner stays as it is. The methods gain two parameters, key and expected.

I also considered a MemberData source, or building an expected dictionary and looping over it inside one fact. A loop inside one fact keeps the stop-at-first-failure problem, which is the main thing to fix. MemberData would move the table away from the method and need a static property for no gain, because every value here is a compile-time string. InlineData fits that exactly.

Inside each theory, I first check Assert.Contains(key, details.Keys) and only then Assert.Equal(expected, details[key]). The containment check sharpens the missing-key case. Instead of an exception from the indexer, the failure names the key and lists the keys that were present, which tells me at once whether a label was renamed or never emitted. The equality check then compares exactly what the old line compared, with the same argument order, so the expected-versus-actual message keeps its sense.

Take two examples. Suppose the ODD lookup started returning "N/A" instead of "error". Today the system details fact fails on the ODD line, and Camera, FPR, Bluetooth, Smartcard, Media Card, USB 3.0 and IEEE 1394a are never checked. With the theory, only the ODD case fails and the other sixteen pass, so I know the regression is confined there. Now suppose "HD Audio" disappeared from the config groups. Today the config fact throws KeyNotFoundException at that line, and Audio through Presentation Director go untested. With the theory, the HD Audio case fails on the containment assertion with the key named, and the other twenty-two cases still run.

A few details need care. The key "Current Resolution " has a trailing space, and that has to survive exactly in its InlineData row. Otherwise the case would fail for the wrong reason or, worse, start testing a different label. The explanatory comments move along with their rows, since comments are legal between attributes and still describe the same expectations. These include the note about the largest of the three resolutions, the 4294967296-byte arithmetic, the ODD versus Modem contrast, the CSDVersion note, the Bluetooth HD Audio note, the USB 3.0 host note and the PWMDriver.xml note. The constructor's TestMachine.SetUp call now runs once per case, because xUnit creates a fresh instance of the class for every case. That is probably harmless, since it already runs before each of the two facts and is presumably idempotent, but I should keep it in mind if a case ever behaves differently from the rest.

Flatten stays as it is, and so does its comment about unique keys making ToDictionary throw. Each case still calls it, so a duplicate key across groups still fails every case loudly, which is the right signal.

Nothing outside the two methods changes. No expected value is loosened, no key is dropped, and every one of the forty original checks is still there as its own case, each now preceded by a containment check. The tests pin down the same contract as before: the exact string for every setting the system details and system config generators produce on the test machine.

@@ -17,64 +17,68 @@
         return groups.SelectMany(group => group.Settings).ToDictionary(setting => setting.Key, setting => setting.Value);
     }
 
-    [Fact]
-    public void SystemDetailsComeFromTheRepository()
+    [Theory]
+    [InlineData("CPU", "Test CPU @ 2.40GHz")]
+    [InlineData("Video", "Test Graphics")]
+    [InlineData("Current Resolution ", "1366 x 768")]
+    // The largest of the three resolutions, though 1366 x 768 is listed last.
+    [InlineData("Maximum Resolution", "1920 x 1080")]
+    [InlineData("WLAN", "Test WiFi")]
+    [InlineData("WWAN", "N/A")]
+    [InlineData("Modem", "N/A")]
+    [InlineData("HDD/ SSD", "Test SSD")]
+    // 4294967296 bytes / 1048576 = 4096 MB.
+    [InlineData("Memory (in MB)", "4096")]
+    // Reads error, while Modem, whose class is present but empty, reads N/A.
+    [InlineData("ODD", "error")]
+    [InlineData("Camera", "Test Camera")]
+    [InlineData("FPR", "N/A")]
+    [InlineData("Bluetooth", "Test Bluetooth")]
+    [InlineData("Smartcard", "No")]
+    [InlineData("Media Card", "Yes")]
+    [InlineData("USB 3.0", "Yes")]
+    [InlineData("IEEE 1394a", "No")]
+    public void SystemDetailsComeFromTheRepository(string key, string expected)
     {
         var details = Flatten(MachineSettingsInfo.GenerateSystemDetails());
 
-        Assert.Equal("Test CPU @ 2.40GHz", details["CPU"]);
-        Assert.Equal("Test Graphics", details["Video"]);
-        Assert.Equal("1366 x 768", details["Current Resolution "]);
-        // The largest of the three resolutions, though 1366 x 768 is listed last.
-        Assert.Equal("1920 x 1080", details["Maximum Resolution"]);
-        Assert.Equal("Test WiFi", details["WLAN"]);
-        Assert.Equal("N/A", details["WWAN"]);
-        Assert.Equal("N/A", details["Modem"]);
-        Assert.Equal("Test SSD", details["HDD/ SSD"]);
-        // 4294967296 bytes / 1048576 = 4096 MB.
-        Assert.Equal("4096", details["Memory (in MB)"]);
-        // Reads error, while Modem, whose class is present but empty, reads N/A.
-        Assert.Equal("error", details["ODD"]);
-        Assert.Equal("Test Camera", details["Camera"]);
-        Assert.Equal("N/A", details["FPR"]);
-        Assert.Equal("Test Bluetooth", details["Bluetooth"]);
-        Assert.Equal("No", details["Smartcard"]);
-        Assert.Equal("Yes", details["Media Card"]);
-        Assert.Equal("Yes", details["USB 3.0"]);
-        Assert.Equal("No", details["IEEE 1394a"]);
+        Assert.Contains(key, details.Keys);
+        Assert.Equal(expected, details[key]);
     }
 
-    [Fact]
-    public void SystemConfigComesFromTheRepositoryTheRegistryAndTheTVTFiles()
+    [Theory]
+    // Caption, architecture and MUI languages; CSDVersion SP1 is left out.
+    [InlineData("OS", "Test OS 64-bit en-US ja-JP")]
+    [InlineData("Name", "NB-UNDER-TEST")]
+    [InlineData("BIOS", "LENOVO 8DET99WW")]
+    [InlineData("Ethernet", "11.1")]
+    [InlineData("WLAN", "15.2")]
+    [InlineData("WWAN", "N/A")]
+    [InlineData("Bluetooth", "6.5")]
+    [InlineData("Video", "8.15")]
+    // Not the 9.9.9 of Bluetooth HD Audio, also a MEDIA driver.
+    [InlineData("HD Audio", "6.0.1")]
+    [InlineData("Audio", "6.14.0")]
+    [InlineData("Camera", "5.8")]
+    [InlineData("WinDVD", "10.0.5")]
+    [InlineData("SATA", "6.1.7600")]
+    [InlineData("Chipset", "9.2")]
+    // The 3.0 host's version, not the 2.0 host's 6.1.
+    [InlineData("USB 3.0", "2.1")]
+    [InlineData("Smart Card", "N/A")]
+    [InlineData("Media Card", "6.1.7601")]
+    [InlineData("Access Connection", "5.95")]
+    [InlineData("Hotkey", "8.63.10")]
+    [InlineData("Communications Utility", "3.0.42")]
+    [InlineData("Power Manager", "6.1.2")]
+    // From the second PWMDriver.xml location; the first is never written.
+    [InlineData("Power Management", "1.67.2")]
+    [InlineData("Presentation Director", "N/A")]
+    public void SystemConfigComesFromTheRepositoryTheRegistryAndTheTVTFiles(string key, string expected)
     {
         var config = Flatten(MachineSettingsInfo.GenerateSystemConfig());
 
-        // Caption, architecture and MUI languages; CSDVersion SP1 is left out.
-        Assert.Equal("Test OS 64-bit en-US ja-JP", config["OS"]);
-        Assert.Equal("NB-UNDER-TEST", config["Name"]);
-        Assert.Equal("LENOVO 8DET99WW", config["BIOS"]);
-        Assert.Equal("11.1", config["Ethernet"]);
-        Assert.Equal("15.2", config["WLAN"]);
-        Assert.Equal("N/A", config["WWAN"]);
-        Assert.Equal("6.5", config["Bluetooth"]);
-        Assert.Equal("8.15", config["Video"]);
-        // Not the 9.9.9 of Bluetooth HD Audio, also a MEDIA driver.
-        Assert.Equal("6.0.1", config["HD Audio"]);
-        Assert.Equal("6.14.0", config["Audio"]);
-        Assert.Equal("5.8", config["Camera"]);
-        Assert.Equal("10.0.5", config["WinDVD"]);
-        Assert.Equal("6.1.7600", config["SATA"]);
-        Assert.Equal("9.2", config["Chipset"]);
-        // The 3.0 host's version, not the 2.0 host's 6.1.
-        Assert.Equal("2.1", config["USB 3.0"]);
-        Assert.Equal("N/A", config["Smart Card"]);
-        Assert.Equal("6.1.7601", config["Media Card"]);
-        Assert.Equal("5.95", config["Access Connection"]);
-        Assert.Equal("8.63.10", config["Hotkey"]);
-        Assert.Equal("3.0.42", config["Communications Utility"]);
-        Assert.Equal("6.1.2", config["Power Manager"]);
-        // From the second PWMDriver.xml location; the first is never written.
-        Assert.Equal("1.67.2", config["Power Management"]);
-        Assert.Equal("N/A", config["Presentation Director"]);
+        Assert.Contains(key, config.Keys);
+        Assert.Equal(expected, config[key]);
     }
 }
